The screen and HUD lookups in the test helper rebuild the prefix string for every entry they scan, and they compare text using culture rules. Tests call these lookups often, over every drawn line, so they should cost as little as possible and still return the same answers.

`Shows` and `Hud` both run a lambda over a list of strings. `Shows` uses `Engine.screen.Exists` and `Hud` uses `Engine.Hud().Find`. Inside each lambda the prefix is concatenated again: `drawn + " (alpha"` and `name + ": "`. So a frame with n drawn lines allocates n new strings for each call, and the capture adds a closure as well. `StartsWith(string)` without a comparison argument also compares under the current culture, which is much slower than a plain character check. Tests call `Shows` and `Hud` again and again after frames, so this waste adds up across the suite.

My plan is to build the prefix once before scanning, then walk the list with a plain `foreach` that returns on the first hit. Both methods keep their first-match behaviour. `Hud` returns `s.Substring(prefix.Length)`, and `prefix.Length` equals `name.Length + 2`, so it returns the same text, and it still returns null when nothing matches. I also pass `System.StringComparison.Ordinal` to `StartsWith`. I write the type fully qualified so the file needs no new using. Keeping `Exists` and `Find` with a hoisted prefix would fix the concatenation but still allocate a closure on every call, and the loop is just as short.

Ordinal comparison is the only difference in meaning. The drawn lines and HUD labels are probably plain ASCII, such as "label 10" or "Score: 10". For ASCII text, ordinal and culture comparison give the same answer on a prefix check. `s == drawn` was already ordinal. Existing tests such as `Play.Hud("Score")` expecting "10", and `Play.Shows(final)`, should pin down that nothing changed.

Take a HUD holding "Level Score Streak: 1" and "Score: 10". Today, `Hud("Score")` builds "Score: " twice and culture-compares twice before it returns "10". With the change it builds "Score: " once and returns "10". `Hud("Level Score Streak")` returns "1" in both versions. For `Shows("label 10")` on a screen without that line, today's code concatenates " (alpha" once per line and returns false. The new code concatenates once in total and also returns false.

@@ -62,14 +62,25 @@
 	/// <summary>Whether the last frame drew this, as the example prints it (an alpha may follow).</summary>
 	public static bool Shows(string drawn)
 	{
-		return Engine.screen.Exists(s => s == drawn || s.StartsWith(drawn + " (alpha"));
+		string faded = drawn + " (alpha";
+		foreach (string s in Engine.screen)
+		{
+			if (s == drawn || s.StartsWith(faded, System.StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>The text of a HUD label or the name of a HUD texture.</summary>
 	public static string Hud(string name)
 	{
-		string shown = Engine.Hud().Find(s => s.StartsWith(name + ": "));
-		return shown == null ? null : shown.Substring(name.Length + 2);
+		string prefix = name + ": ";
+		foreach (string s in Engine.Hud())
+		{
+			if (s.StartsWith(prefix, System.StringComparison.Ordinal))
+				return s.Substring(prefix.Length);
+		}
+		return null;
 	}
 
 	/// <summary>A value that the code keeps private and shows nowhere else.</summary>
